The number of energy pickups needed to fire a skill is fixed at 3 in a private field, so a level cannot make the skill cheaper or dearer. The energy meter is also hard-wired to that number: it shows energyLevel0 to energyLevel3 for counts 0 to 3 and falls back to energyLevel0 for anything else. A different limit would therefore show an empty meter just as the bar should be full. The limit should be settable in the inspector and from code that adds the component, with values below 1 refused. The meter should fill in proportion to the chosen limit, and the default of 3 should look exactly as it does today.

Today `useEnergyLimit` is a private int initialised to 3, and nothing outside the class can change it. `useEnergy` compares `energyCount` against it, subtracts it when the count reaches it, and spawns `skillPrefabs`. So the limit already drives the spending logic. What it does not drive is the meter. `changeEnergyLevel` picks a sprite name from an if/else chain that tests `energyCount` against the literals 0, 1, 2 and 3. The initial `"energyLevel0"` value covers every other count.

Those two pieces are coupled only by coincidence. If the limit were 5, `getAEnergy` would raise the count to 4 and then 5 and call `changeEnergyLevel` before `useEnergy` spends it. Both of those counts miss the chain and show `energyLevel0`. The meter would go empty on exactly the pickups where the player is closest to a skill. Making the limit configurable without touching the sprite choice would produce that bug at once. The two things have to change together.

For configuration I want two routes. The component is added from code in at least one place, with `plane.AddComponent<GetEnergy>().skillPrefabs = skill;`. A serialized private field alone would not help that kind of setup, so I expose a public `EnergyLimit` property over the field. I also mark `useEnergyLimit` with `[SerializeField]` so designers can tune it per prefab. I keep the field name, because the existing comments and `useEnergy` refer to it. Existing scenes have no stored value for it, so they pick up the initializer of 3 and behave as before.

Values below 1 must be refused. A limit of 0 makes `energyCount >= useEnergyLimit` true on every pickup while subtracting nothing, so every pickup would spawn a skill. A negative limit is worse, because the subtraction would raise the count. The property setter clamps with `Mathf.Max(1, value)`. An `OnValidate` method applies the same clamp to inspector edits, so a bad value never survives into play mode. I considered guarding inside `useEnergy` instead. But then the stored value would still read as 0 to anyone who inspects it, and clamping at the point of entry keeps the field honest.

For the meter, the sprites under Sprites are probably still only `energyLevel0` to `energyLevel3`, because those are the names the chain loads. So the number of sprite steps stays at 3. I make that a private constant, `maxEnergyLevel`, and map the count onto it: `level = energyCount * maxEnergyLevel / useEnergyLimit`, using integer division. Since the count is at most the limit inside that branch, the result reaches 3 only when the count equals the limit. The full sprite therefore means "a skill fires on this pickup", as it does now. Plain flooring would leave the first pickup at level 0 for limits above 3, which looks like nothing happened. So any positive count is raised to at least level 1.

The existing fallback behaviour needs care. Today a count outside 0 to 3, such as a negative value or a value above 3 written into the public `energyCount`, shows `energyLevel0`. I keep that rule but express it against the limit: only counts from 1 to `useEnergyLimit` are mapped, and everything else leaves `level` at 0. With the default limit this is the same range as before, so the comment about the fallback stays true once "3" becomes "useEnergyLimit".

Checking the default first: with a limit of 3, a count of 1 gives 3/3 = 1, 2 gives 6/3 = 2, and 3 gives 9/3 = 3. A count of 0 or 4 stays at 0. That is exactly `energyLevel0`, `energyLevel1`, `energyLevel2`, `energyLevel3` and the fallback, as today. The default prefab and the code path that adds the component see no difference.

Now a limit of 5. Today, if the field held 5, counts 1 to 5 would show levels 1, 2, 3, 0 and 0. With the new mapping they show 3/5 = 0 raised to 1, then 6/5 = 1, 9/5 = 1, 12/5 = 2, and 15/5 = 3. The meter rises steadily and is full on the pickup that spends it. A limit of 2 gives level 1 and then level 3. A limit of 1 shows level 3 on every pickup, which is right because every pickup fires a skill.

I also decide what setting the limit at runtime does. I keep the setter to storing the clamped value. It neither spends energy nor reloads the sprite. Spawning a skill from a property assignment would surprise code that only configures the component. Refreshing the sprite from the setter would call `transform.Find("EnergyLevel")` at a time when the child may not be set up yet, for example straight after `AddComponent`. The next pickup refreshes the sprite and spends energy through the existing `>=` test. If the limit is lowered below the current count, that pickup shows the fallback sprite, because its count is above the limit. It then spends one limit's worth and keeps the surplus, as `useEnergy` already documents. I note this in the property's doc comment.

The crash path in `OnTriggerEnter2D` resets the count to 0 and loads `energyLevel0` directly. That is still correct under any limit, so it stays as it is. `useEnergy` needs only its example comment widened, since its logic already reads the field. The doc comments on the field, on `getAEnergy` and at the top of the class should say that the limit is configurable and that the meter scales to it.

A test should pin down a few things. With limit 3, counts 0 to 4 give `energyLevel0` to `energyLevel3` and then `energyLevel0`. With limit 5, counts 1 to 5 give levels 1, 1, 1, 2, 3, and a fifth pickup leaves the count at 0 with one `EnergySkill` spawned. Setting `EnergyLimit` to 0 or -2 reads back as 1. A negative `energyCount` still shows `energyLevel0`.

@@ -1,7 +1,9 @@
 /*
  * Tracks energy pickups and crashes for the player object. Each object named "Energy" that it
  * touches raises energyCount and updates the EnergyLevel sprite. Once useEnergyLimit pickups are
- * reached, they are spent to spawn skillPrefabs aimed at this object. Touching a "Missile" or
+ * reached, they are spent to spawn skillPrefabs aimed at this object. The limit can be set in the
+ * inspector or through EnergyLimit, and the EnergyLevel sprite fills in proportion to it.
+ * Touching a "Missile" or
  * "Airship" while the Protect child is inactive spawns a blast, resets energy, broadcasts
  * GameRestart, shakes the device and deactivates this object.
  */
@@ -17,11 +19,35 @@
     public GameObject skillPrefabs;
     /// <summary>
     /// The number of pickups spent per skill. With 3, the count cycles 0, 1, 2, 3 and then drops
-    /// back by 3 on the same pickup.
+    /// back by 3 on the same pickup. Values below 1 are raised to 1.
     /// </summary>
+    [SerializeField]
     private int useEnergyLimit = 3;
     /// <summary>
-    /// The sprite is chosen from the count before useEnergy subtracts the limit.
+    /// The highest energyLevelN sprite under Sprites. Only a count equal to the limit shows it.
+    /// </summary>
+    private const int maxEnergyLevel = 3;
+
+    /// <summary>
+    /// The number of pickups spent per skill, at least 1. Setting it neither spends energy nor
+    /// changes the sprite; both follow on the next pickup.
+    /// </summary>
+    public int EnergyLimit
+    {
+        get { return useEnergyLimit; }
+        set { useEnergyLimit = Mathf.Max(1, value); }
+    }
+
+    void OnValidate()
+    {
+        // A limit of 0 or less would spend energy on every pickup, so inspector values are
+        // clamped the same way as the property.
+        useEnergyLimit = Mathf.Max(1, useEnergyLimit);
+    }
+
+    /// <summary>
+    /// The sprite is chosen from the count before useEnergy subtracts the limit, so the pickup
+    /// that fires a skill shows the full sprite for any limit.
     /// </summary>
     void getAEnergy()
     {
@@ -37,25 +63,21 @@
         if (child)
         {
             SpriteRenderer image = child.GetComponent<SpriteRenderer>();
-            string imgLevel = "energyLevel0";
-            // The initial value doubles as the fallback, so any count outside 0 to 3 shows
-            // energyLevel0.
-            if (energyCount == 0)
+            // The initial value doubles as the fallback, so any count outside 0 to useEnergyLimit
+            // shows energyLevel0.
+            int level = 0;
+            if (energyCount > 0 && energyCount <= useEnergyLimit)
             {
-                imgLevel = "energyLevel0";
+                // Scale the count onto the available sprites. Any pickup shows at least
+                // energyLevel1, and only a full count reaches the top sprite. With a limit of 3
+                // this gives energyLevel1, 2 and 3 for counts 1, 2 and 3.
+                level = energyCount * maxEnergyLevel / useEnergyLimit;
+                if (level < 1)
+                {
+                    level = 1;
+                }
             }
-            else if (energyCount == 1)
-            {
-                imgLevel = "energyLevel1";
-            }
-            else if (energyCount == 2)
-            {
-                imgLevel = "energyLevel2";
-            }
-            else if (energyCount == 3)
-            {
-                imgLevel = "energyLevel3";
-            }
+            string imgLevel = "energyLevel" + level;
             // Sprites are loaded by name from the Resources folder, so each energyLevelN sprite
             // must exist under Sprites.
             image.sprite = Resources.Load("Sprites/" + imgLevel, typeof(Sprite)) as Sprite;
@@ -64,8 +86,9 @@
 
     void useEnergy()
     {
-        // Example: a count of 3 with a limit of 3 becomes 0 and spawns one skill. Any surplus
-        // above the limit is kept.
+        // Example: a count of 3 with a limit of 3, or 5 with a limit of 5, becomes 0 and spawns
+        // one skill. Any surplus above the limit, for instance after EnergyLimit was lowered, is
+        // kept.
         if (energyCount >= useEnergyLimit)
         {
             // 使用
